For parcels whose history comes from the transit notes service, only the first eight notes are ever fetched. The notes arrive oldest first, so once a parcel has more than eight, the newest events are missing from its history. The state shown as current is then an old one. Please make the update collect the complete set of transit notes for these parcels, up to a sensible upper bound so that an odd server cannot keep it busy forever. Parcels with fewer than eight notes should behave exactly as they do now, without extra traffic.

The transit notes request is a form post that says which slice of the notes it wants. It sends rows as 8, page as 1 and sord as asc, and it is sent exactly once. The answer is deserialized, and the foreach that builds the states walks packageGSO.rows directly. Nothing ever asks for page 2, so eight rows is the most the parser requests for any parcel, however long its history is.

That limit would be a small loss if the newest notes came first, but the order is ascending, so the notes left out are the latest ones. The comment on GetClaseEstadoActual says that numbers of this shape take the last stored state as the current one. If the stored states keep the order of the list, which is probably so, the current state of a long journey is its eighth event and stays there while the parcel moves on.

Take a parcel with eleven notes. Under the present lines the form asks for page 1 with 8 rows, the loop sees notes one to eight, and the last entry in the list is note eight. Notes nine, ten and eleven never reach the app. Under the new lines the first page has 8 rows, which equals notesPageRows, so page 2 is requested and brings 3 rows. They are appended to rows, the count of 3 ends the reading, and the list holds eleven entries with note eleven last.

The simplest alternative is to raise the 8 to something like 100. I prefer not to, because I do not know whether the service honours an arbitrary page size, and a value it refuses would break parcels that work today. The form already carries a page field, so asking for the next page uses the request as it was meant to be used. Switching the order to descending is no better: it would bring the newest eight notes and lose the oldest, and it would reverse the order that the last-state rule depends on.

The condition for going on is that the page just read has exactly notesPageRows rows. A shorter page must be the last one. If the service ignores the size and sends, say, twelve rows at once, it has most likely sent everything, so I compare for equality and not for at least eight. Such a parcel then gets its twelve rows from one request, just as it does now. The same goes for a parcel with five notes: one post, five rows, no second call.

The awkward case is a parcel with exactly eight notes, because the first page is full and nothing in the fields I read says that it is also the last. The parser has to ask for page 2 and cope with whatever comes back. An empty body, a null object, null rows or an empty row list all end the reading and keep the eight notes. The result is the same eight states as today, at the cost of one more request.

Some paging services answer a page beyond the end by returning the last page again. Without a check, the eight-note parcel would then collect the same eight rows over and over until the limit. IsSameNotesPage therefore compares each new page with the one before it, cell by cell, and stops on a repeat. Comparing with the previous page and not with page 1 matters for sixteen notes: page 3 would then be a copy of page 2, not of page 1. Two different full pages with identical times, places and states are not a realistic worry.

The page limit is a backstop for a server that misbehaves in some other way. With notesMaxPages at 25 and 8 rows a page, up to 200 notes are read, which is far beyond any plausible journey for a parcel. Past that point the newest notes would be cut off again, but I prefer a finite bound to a loop that trusts the remote side completely.

Failures need a decision. On the first page a null body, null rows or no rows keep throwing, because there is nothing to show. On a later page an empty answer is treated as the end, since it may simply be how the service says there is no more. The drawback is that a real failure that yields an empty body leaves a shortened history, which is no worse than the present result. A later page that throws, through the network or through unreadable JSON, is not swallowed, so the update fails as a whole. I find that more honest than presenting a stale event as the current one.

To post the form several times I need it built per page, so it moves into GetNotesForm, which takes the page number. The other fields keep their names and values, and the nd timestamp is computed on each call, so each page gets a fresh one as its comment promises. The address goes into a local variable that both posts use. Every later page that has a body is also appended to errorString under its own page heading before it is parsed, so that a parsing failure leaves the offending text there.

The states themselves are built by the same foreach, now over rows instead of packageGSO.rows, so a note from page 2 is handled like any other. Three comments follow the change: the one on the throwing check now speaks of the first page, the one on the JSON class says it describes a single page, and the one on GetClaseEstadoActual explains why a complete list matters. Callers construct the parser through its existing constructors, and those signatures do not change.

Tests should pin down the sequence of pages requested and the resulting states: five notes give one post, eleven give two posts and eleven states in order, and eight followed by either an empty list or a repeated page give eight states with no duplicates. A single answer of twelve rows should cause no second post. The client would probably have to be fed by a fake message handler for this, and how easily that can be arranged still has to be checked.

@@ -29,6 +29,10 @@
     [DataContract]
     public class ClaseDeliverGLS : ClaseDeliverParser
     {
+        // Transit notes are requested in pages of notesPageRows rows, up to notesMaxPages pages.
+        private const int notesPageRows = 8;
+        private const int notesMaxPages = 25;
+
         public ClaseDeliverGLS() : base(true, false, false, false,
             false, false)
         {
@@ -246,24 +250,10 @@
             client.DefaultRequestHeaders.Add("X-Requested-With", "XMLHttpRequest");
             client.DefaultRequestHeaders.Add("Referer", "https://www.gls-us.com/Tracking/PackageDetail");
 
-            // Second request to get array of package notes
-
-            // To generate unique numbers
-            string numRandom = Converters.GetTimeStampFromDateTime(DateTime.UtcNow, false).ToString();
-
-            // The form asks for page 1 with at most 8 rows in ascending order, and nd carries the
-            // current UTC timestamp so that each request differs.
-            FormUrlEncodedContent content = new FormUrlEncodedContent(new[]
-            {
-                new KeyValuePair<string, string>("_search", "false"),
-                new KeyValuePair<string, string>("nd", numRandom),
-                new KeyValuePair<string, string>("rows", "8"),
-                new KeyValuePair<string, string>("page", "1"),
-                new KeyValuePair<string, string>("sidx", ""),
-                new KeyValuePair<string, string>("sord", "asc"),
-            });
-
-            response = await client.PostAsync("https://www.gls-us.com/Tracking/TrasitNotes", content);
+            // Second request to get the first page of package notes
+            string notesUrl = "https://www.gls-us.com/Tracking/TrasitNotes";
+
+            response = await client.PostAsync(notesUrl, GetNotesForm(1));
             string responseString = await GetContent(response, false);
 
             // The first response is checked only after both requests have been made. errorString
@@ -317,15 +307,40 @@
 
             PackageGSO packageGSO = Newtonsoft.Json.JsonConvert.DeserializeObject<PackageGSO>(responseString);
 
-            // A null body, null rows or an empty row list all throw, which Update turns into error
-            // -1.
+            // On the first page a null body, null rows or an empty row list all throw, which
+            // Update turns into error -1.
             if (packageGSO == null || packageGSO.rows == null || packageGSO.rows.Count == 0)
                 throw new Exception();
+
+            // A full page may be followed by another one. Reading ends after a page of any other
+            // size, at an empty answer, at a repeat of the previous page or at the page limit.
+            List<GSORows> rows = new List<GSORows>(packageGSO.rows);
+
+            for (int page = 2; page <= notesMaxPages && packageGSO.rows.Count == notesPageRows; page++)
+            {
+                response = await client.PostAsync(notesUrl, GetNotesForm(page));
+                responseString = await GetContent(response, false);
+
+                if (String.IsNullOrEmpty(responseString))
+                    break;
+
+                errorString += Environment.NewLine + Environment.NewLine +
+                    "Page " + page + " ----------------------" + Environment.NewLine + responseString;
+
+                PackageGSO nextPage = Newtonsoft.Json.JsonConvert.DeserializeObject<PackageGSO>(responseString);
+
+                if (nextPage == null || nextPage.rows == null || nextPage.rows.Count == 0
+                    || IsSameNotesPage(packageGSO.rows, nextPage.rows))
+                    break;
+
+                rows.AddRange(nextPage.rows);
+                packageGSO = nextPage;
+            }
 
             // Each row's cells are positional: 0 is the time, 1 the place and 2 the state. The
             // entry is created when cell 2 is reached, so a row with fewer than three cells adds
             // nothing, and cells after the third are ignored.
-            foreach (GSORows row in packageGSO.rows)
+            foreach (GSORows row in rows)
             {
                 if (row.cell == null)
                     continue;
@@ -364,6 +379,36 @@
             }
             
             return _estados;
+        }
+
+        /// <summary>
+        /// The form asks for one page with at most notesPageRows rows in ascending order, and nd
+        /// carries the current UTC timestamp so that each request differs.
+        /// </summary>
+        private FormUrlEncodedContent GetNotesForm(int page)
+        {
+            // To generate unique numbers
+            string numRandom = Converters.GetTimeStampFromDateTime(DateTime.UtcNow, false).ToString();
+
+            return new FormUrlEncodedContent(new[]
+            {
+                new KeyValuePair<string, string>("_search", "false"),
+                new KeyValuePair<string, string>("nd", numRandom),
+                new KeyValuePair<string, string>("rows", notesPageRows.ToString()),
+                new KeyValuePair<string, string>("page", page.ToString()),
+                new KeyValuePair<string, string>("sidx", ""),
+                new KeyValuePair<string, string>("sord", "asc"),
+            });
+        }
+
+        /// <summary>
+        /// True when both pages hold the same cells in the same order, as happens when a page
+        /// beyond the end is answered with the last one again.
+        /// </summary>
+        private static bool IsSameNotesPage(List<GSORows> previous, List<GSORows> next)
+        {
+            return previous.Select(row => String.Join("\n", row.cell ?? new List<string>()))
+                .SequenceEqual(next.Select(row => String.Join("\n", row.cell ?? new List<string>())));
         }
 
         private async Task<List<ClaseEstado>> UpdateGLSUS(HttpClient client)
@@ -522,7 +567,8 @@
 
         /// <summary>
         /// This uses the same second pattern as Update: numbers of that shape take the last stored
-        /// state, and all others take the first.
+        /// state, and all others take the first. Transit notes arrive oldest first, so the last one
+        /// is the newest only when every page of them has been read.
         /// </summary>
         public override ClaseEstado GetClaseEstadoActual()
         {
@@ -598,7 +644,7 @@
     }
 
     /// <summary>
-    /// JSON shape of the transit notes: rows of positional string cells.
+    /// JSON shape of one page of the transit notes: rows of positional string cells.
     /// </summary>
     public class PackageGSO
     {
